When loading metadata or decrypting an object fails, the exceptions mention the server, database or object only inside the message text. Code that catches them should be able to read those names directly, so it can react per database or object without parsing text.

Both exceptions receive useful facts and then let go of them. MetadataLoadException takes serverName and databaseName, passes them to GetErrorMessage for the base message, and has an empty constructor body. DecryptionFailedException does the same with objectName. Once the exception is thrown, a handler has only a finished sentence and the inner exception, so a decision such as skipping one database or listing the objects that failed would have to pick names out of text meant for people.

I want each exception to keep what it was given and offer it through read-only properties: ServerName and DatabaseName on the first, ObjectName on the second. The base class's Data dictionary could carry the same values, but it needs agreed string keys and casts at every reader, while the constructor parameters already supply the natural names and types. Private setters keep the values fixed for outside code. The assignments belong in the constructor bodies, which run after the base call, so the way the message is built is untouched and the constructor signatures stay as they are.

With server "SRV1" and database "Sales", the present constructor uses both strings for the message and stores neither; afterwards ServerName returns "SRV1" and DatabaseName returns "Sales". With object "dbo.GetOrders", ObjectName returns exactly that string, where today it survives at most as part of the message.

The one case that needs care is a decryption failure raised without an object name. ObjectName is then null, and I state that in its comment so a handler checks before using it. A null passed in for a server, database or object name likewise comes back as null, not as empty text, which keeps the property faithful to what the thrower knew. Tests should pin the three values after construction, the null ObjectName when no name is supplied, and that Message and InnerException match what the same arguments give today.

@@ -16,7 +16,19 @@
         public MetadataLoadException(string serverName, string databaseName, Exception innerException)
             : base(GetErrorMessage(serverName, databaseName), innerException)
         {
+            ServerName = serverName;
+            DatabaseName = databaseName;
         }
+
+        /// <summary>
+        /// The server name the exception happened for.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// The database name the exception happened for.
+        /// </summary>
+        public string DatabaseName { get; private set; }
 
         /// <summary>
         /// Must be static: it runs inside the base-constructor call, before the instance exists, so
@@ -52,7 +64,14 @@
         public DecryptionFailedException(string objectName, Exception innerException)
             : base(GetErrorMessage(objectName), innerException)
         {
+            ObjectName = objectName;
         }
+
+        /// <summary>
+        /// The name of the object that could not be decrypted, or null when the exception was
+        /// raised without an object name.
+        /// </summary>
+        public string ObjectName { get; private set; }
 
         /// <summary>
         /// Static for the same reason as in MetadataLoadException: the message is built before the
